The Money tab's custom-amount buttons and the Items tab's per-strain buttons are built by two helpers that are line-for-line copies. They differ only in button size and font size. Any change to how a row button behaves, such as its click sound or its anchoring, has to be made in both places and can drift. There should be one shared way to build a row button, and every button must look and act exactly as it does today.

Today AddRowButton and AddSmall each do the same three steps. They create a button through UiFactory.MakeButton with a lambda that plays the "click" sound and then runs the action. They set the child Text's fontSize. They call UiFactory.Place with anchors (0, 0.5) on both ends, an anchored position of (x, 0), and the same size they gave MakeButton. The only differences are the literals. AddRowButton uses 170x46 and font 22, and AddSmall uses 110x40 and font 20.

I plan to add one private helper that takes the row, label, x, a Vector2 size and an int font size, and does those three steps once. AddRowButton and AddSmall stay as one-line wrappers that pass their own size and font. I keep the wrappers because the call sites read well as they are. BuildMoney calls AddRowButton three times and BuildItems calls AddSmall five times. Folding the sizes into every call would repeat new Vector2(170, 46) and 22 at each site, which just moves the duplication. The Money row's size and the Items row's size each keep a single home.

I also considered folding AddTargetButton in, because it places its button with the same anchors. But it computes its width, sets a colour on the Image afterwards, advances x by ref, and builds its own click lambda with a forced refresh and Rebuild. Pulling it into the helper would mean returning the button and reshaping that method. That is a separate change, so I leave it alone. Btn also wraps the click sound, but it relies on the grid for sizing and never calls Place, so it stays as it is too.

The behaviour must be identical, so the helper passes the same size to both MakeButton and Place, just as both originals did. Take the Money row's "Add" button at x = 280. Today it is a 170x46 button at (280, 0) with a 22-point label. Afterwards AddRowButton forwards new Vector2(170, 46) and 22, and the helper produces the same 170x46 button at (280, 0) with font 22. Take the Items row's "+1 g" at x = 250. Today it is 110x40 at (250, 0) with font 20. Afterwards AddSmall forwards new Vector2(110, 40) and 20, giving the same result. The click still plays the sound before the action, so the TryParse guards in the Money lambdas and the GiveWeed and GiveJoints calls behave exactly as before.

No names visible outside the class change. Everything touched is private, and the static IsOpen flag that tests read is untouched. A UI test, if one were written, would build the Money and Items tabs and check that the row buttons keep their sizes (170x46 and 110x40) and font sizes (22 and 20) at the expected x positions.

@@ -370,9 +370,20 @@
 
         private void AddRowButton(RectTransform row, string label, float x, UnityEngine.Events.UnityAction action)
         {
-            var b = UiFactory.MakeButton(row, label, () => { GameAudio.Play("click", 0.5f, 1f); action(); }, new Vector2(170, 46));
-            b.GetComponentInChildren<Text>().fontSize = 22;
-            UiFactory.Place((RectTransform)b.transform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(x, 0), new Vector2(170, 46));
+            RowButton(row, label, x, new Vector2(170, 46), 22, action);
+        }
+
+        /// <summary>
+        /// Shared by the Money tab's custom row and the Items tab's strain rows. It builds a
+        /// button that plays the click sound before running the action, and places it at x,
+        /// vertically centred against the row's left edge. The same size goes to MakeButton and
+        /// to Place.
+        /// </summary>
+        private void RowButton(RectTransform row, string label, float x, Vector2 size, int fontSize, UnityEngine.Events.UnityAction action)
+        {
+            var b = UiFactory.MakeButton(row, label, () => { GameAudio.Play("click", 0.5f, 1f); action(); }, size);
+            b.GetComponentInChildren<Text>().fontSize = fontSize;
+            UiFactory.Place((RectTransform)b.transform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(x, 0), size);
         }
 
         private void BuildItems()
@@ -406,9 +417,7 @@
 
         private void AddSmall(RectTransform row, string label, float x, UnityEngine.Events.UnityAction action)
         {
-            var b = UiFactory.MakeButton(row, label, () => { GameAudio.Play("click", 0.5f, 1f); action(); }, new Vector2(110, 40));
-            b.GetComponentInChildren<Text>().fontSize = 20;
-            UiFactory.Place((RectTransform)b.transform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(x, 0), new Vector2(110, 40));
+            RowButton(row, label, x, new Vector2(110, 40), 20, action);
         }
 
         private void BuildWorld()
